In GST_PrimaryAuthorisedSignatory_BLL, signatory records that have already been saved can go to the connector again. A second Insert on the same object resends everything staged earlier, and a socket failure while disconnecting after a successful save offers a retry that repeats the save. Saved records should not be resent, and such a failed disconnect should simply report success. Records not saved must stay staged.

lstEPC only ever grows. The comment on the field says so itself: no member clears it, so each Insert serializes every wrapper added so far. That is harmless if an object is used for a single Insert, but the list is private, so a caller who keeps the object has no way to drop what is already stored. Stage record A and call Insert, then stage record B and call Insert: the second payload holds A and B, although A was accepted the first time. Whether that ends as a duplicate row or a rejected batch depends on the server, which I would still have to check.

The second route to the same fault is inside one Insert. PosDisconnect sits in the same try as the save call, so a SocketException thrown while closing the connection lands in the handler that asks about the connection, and Retry repeats the whole attempt. With A staged, check is already true at that moment, yet Retry serializes A again and sends it a second time. Both routes come from the same gap: nothing records that the save has been accepted.

The value in check is the natural signal, so I empty lstEPC as soon as the connector returns true, before touching the connection again. In the first example the second payload then holds only B. Emptying the list is not enough for the disconnect case, though, because a retry would then send an empty list and overwrite check with whatever the connector answers. So the disconnect gets its own handler: once check is true a SocketException there is dropped, and Insert returns true without a prompt. Clearing the list at the start of Insert, or after any returned call, would be simpler but would lose records the connector refused.

When the save returns false, I rethrow a socket failure from the disconnect so that it reaches the existing handler and the user still gets the same choice, with the wrappers still in the list. Other exception types from PosDisconnect are not caught by the new handler. One gap remains: if the server stores the records and the connection drops before its answer arrives, the save call itself throws, and this class cannot tell that from a save that never happened. Retry may still repeat the save there, and closing that gap would need help from the server side.

The comments on the field and at the top of the class have to follow, since the list no longer keeps everything. Tests should pin four things: a second Insert after a true result carries only newly staged wrappers; a false result keeps the earlier ones for the next Insert; a SocketException from PosDisconnect after a true result gives one save call, no prompt and a true return; and the same exception after a false result still prompts. Calling Insert again with nothing new staged now sends an empty list, just as calling it before staging anything already does.

@@ -2,7 +2,8 @@
  * Stages primary authorised signatory records and saves them to the remote connector in one
  * serialized call. The caller fills DataEntGST_PrimaryAuthorisedSignatory, moves it into ObjEPC
  * with the first Add method, and appends ObjEPC to lstEPC with the second. Insert comes after
- * these and uses the same connect, call and disconnect loop as the sibling classes.
+ * these: it connects, calls and disconnects, and repeats on Retry until a save is accepted.
+ * Accepted records leave lstEPC, so the same object can stage and insert further records.
  */
 using GSTEntity;
 using System;
@@ -22,7 +23,8 @@
         public EntityPChild ObjEPC = new EntityPChild();
 
         /// <summary>
-        /// No member clears it, so each Insert serializes every wrapper added so far.
+        /// Wrappers still waiting to be saved. Insert empties it once the connector reports
+        /// success; after any other outcome they stay here and go out with the next Insert.
         /// </summary>
         private List<EntityPChild> lstEPC = new List<EntityPChild>();
 
@@ -57,10 +59,28 @@
                     byte[] data = lstEPC.Serialize();
                     remoteProxy = getPosSocket();
                     check = connector.SaveGST_PrimaryAuthorisedSignatory(remoteProxy, data, out webexception);
-                    remoteProxy.PosDisconnect();
+                    if (check)
+                    {
+                        // Saved records must not be serialized again by a later Insert.
+                        lstEPC.Clear();
+                    }
+                    try
+                    {
+                        remoteProxy.PosDisconnect();
+                    }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                        // After a successful save a failed disconnect is no reason to repeat the
+                        // attempt. Without one, the handler below decides as for any other failure.
+                        if (!check)
+                        {
+                            throw;
+                        }
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
+                    // No save has been reported here, so the staged records are still in lstEPC.
                     // Only Retry turns into OK and repeats the attempt; any other answer calls
                     // setCancelForceStartPoint.
                     log_DialogResult = fun_SoketConnection();
